Fortify Your Base support fails silently when something goes wrong. If the other mod's reserved-ground dictionary holds one value of an unexpected shape, reading stops at that entry. Any entries after it are dropped, with no trace in the log. Likewise, a failed probe of its API, or a failed read of DevKeys, UseKey or the Harmony patch check, quietly falls back to a default. I want malformed reserved entries skipped so the rest still show up. Each such problem should also be reported clearly in the log once, instead of being swallowed or repeated on every refresh or frame.

Today `ClaimsData.RefreshLive` clears `Live`, then does everything inside one `try` that ends in `catch { }`. For each dictionary entry it calls `type.GetField("Item1").GetValue(v)` and unboxes to `UnityEngine.Vector3`, then does the same for `Item2` as `float`. The comment there already admits the weakness: a value of another shape throws, which ends the loop silently and keeps only the claims added so far. So one odd entry hides every entry enumerated after it, and nobody learns why ground that should be reserved does not appear.

Two concrete inputs show the difference. Take an entry whose value is a value tuple with `Item1` = (1, 2, 3) and `Item2` = 4f. Under both the present and the new lines it becomes a claim with that centre and radius 4.

Now take a `System.Tuple<Vector3, float>`. It exposes `Item1` as a property, not a field, so `GetField("Item1")` returns null. Today the `.GetValue` on that null throws, the loop ends, and the catch swallows it. With the new lines, both lookups use `?.`, the `is Vector3 centre` / `is float radius` patterns fail, and the entry is skipped. A warning names the key and the full type name, and the loop moves on. A value whose `Item2` is a boxed double is handled the same way. Today it fails the `(float)` unbox; it is skipped from now on. The strictness of what counts as valid stays the same, and only the reaction changes.

Reporting has to be throttled separately from the work. `RefreshLive` runs at most every five seconds, but `DevKeys` and `UseKey` are read through properties that are probably polled every frame. A plain warning in those catches would flood the log. So I add a small warn-once helper in `Compat`, keyed by a string and backed by a `HashSet<string>`. `ClaimsData` calls it too, since both classes sit side by side.

The shape warning is keyed per value type, so one bad type reports once even if it appears in many entries. Its message quotes the first key met. Next to it goes a helper that formats an exception. It prefers the inner exception, because reflection's `GetValue` on a property wraps the real failure in a `TargetInvocationException`, whose own message says nothing useful. I log through `Core.Log`, as `Scan` already does with `Msg`. That is probably MelonLoader's instance logger, which offers `Warning` too.

I split `RefreshLive` into two guarded stages. The first finds the `Reserved` field and reads it. If the field is missing, or it holds something that is not an `IDictionary`, one warning says which, then the method returns. A null value is treated as "nothing reserved yet" and is not warned about. Any exception in this stage is reported and also returns, so `Live` stays empty as before. The second stage enumerates. Per-entry shape problems no longer throw. The remaining catch covers enumeration itself failing, for example if the other mod changes the dictionary mid-read, and keeps the claims added so far.

When `Compat.Fyb` is null the method now returns right after clearing. The outcome matches the old null-propagation path: `Live` is empty and nothing is logged. Both comments in this method become partly false, so I rewrite them.

In `Compat.Scan`, one `try` around the whole assembly loop means a single assembly whose `GetName` throws ends the search, with nothing said. I move the `try` inside the loop, so each assembly is probed on its own. The "last match wins" behaviour and its comment stay. When the `HoldTheFort` assembly is present but `HoldTheFort.FortifyApi` is not, I warn. I warn differently when the type exists but lacks `DevKeys` or `UseKey`, because then only part of the link holds. The summary `Msg` at the end is untouched. `Installed.FortifyYourBase` still reads `Fyb != null` exactly as before.

`DevKeys` and `UseKey` keep their fallbacks: the own config entry and then false for the first, `KeyCode.E` for the second. The only addition is a one-time warning when the other mod's value cannot be read or cast, and when `Core.OwnDevKeys` itself throws. `AnyListed` keeps setting `_anyListed = false` on failure and warns once. Callers such as `Frame.DevKeys`, `Frame.UseKey` and `Installed.AnyListedOrders` see the same values they see today.

Another option is to log every failure with no dedupe. With per-frame getters that is clearly worse. A further option is to keep the silent catch but `continue` past bad entries. That fixes the data loss but still leaves a user with no clue why one reservation is missing.

A test should give a fake type a static `Reserved` dictionary that mixes a valid value tuple, a `System.Tuple` and a second valid tuple. It should assert that both valid claims land in `Live`, and that a repeat refresh after the five-second throttle does not log the shape warning again. The throttle uses `Time.unscaledTime`, which probably needs a running player in the test harness. The other thing to pin down is that a `DevKeys` property that throws returns the own setting and logs once across many reads.

@@ -72,30 +72,55 @@
         {
             if (UnityEngine.Time.unscaledTime - _liveAt < 5f) return;
             _liveAt = UnityEngine.Time.unscaledTime;
-            // Cleared before reading, so any failure below leaves Live empty until the next
-            // allowed refresh.
+            // Cleared before reading, so a failure to reach the dictionary leaves Live empty until
+            // the next allowed refresh. Each problem is reported once, not on every refresh.
             Live.Clear();
+            var fyb = Compat.Fyb;
+            if (fyb == null) return;
+            System.Collections.IDictionary all;
             try
             {
-                var field = Compat.Fyb?.GetField("Reserved", System.Reflection.BindingFlags.Public
+                var field = fyb.GetField("Reserved", System.Reflection.BindingFlags.Public
                     | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
-                if (field?.GetValue(null) is System.Collections.IDictionary all)
-                {
-                    foreach (System.Collections.DictionaryEntry entry in all)
+                var raw = field?.GetValue(null);
+                all = raw as System.Collections.IDictionary;
+                if (all == null)
+                {
+                    if (field == null || raw != null)
+                        Compat.WarnOnce("fyb-reserved", $"Fortify Your Base reserved ground is not shown: expected a Reserved dictionary, found {(field == null ? "no such field" : raw.GetType().FullName)}.");
+                    return;
+                }
+            }
+            catch (Exception e)
+            {
+                Compat.WarnOnce("fyb-reserved-read", "Could not read Fortify Your Base reserved ground: " + Compat.Reason(e));
+                return;
+            }
+            try
+            {
+                foreach (System.Collections.DictionaryEntry entry in all)
+                {
+                    var v = entry.Value;
+                    var type = v?.GetType();
+                    if (type == null) continue;
+                    // Each value is read by its Item1 and Item2 fields as centre and radius. A
+                    // value of another shape is skipped and the rest are still read.
+                    var item1 = type.GetField("Item1")?.GetValue(v);
+                    var item2 = type.GetField("Item2")?.GetValue(v);
+                    if (!(item1 is UnityEngine.Vector3 centre) || !(item2 is float radius))
                     {
-                        var v = entry.Value;
-                        var type = v?.GetType();
-                        if (type == null) continue;
-                        // Each value is read by its Item1 and Item2 fields as centre and radius. A
-                        // value of another shape throws, which ends the loop silently and keeps
-                        // the claims added so far.
-                        var centre = (UnityEngine.Vector3)type.GetField("Item1").GetValue(v);
-                        var radius = (float)type.GetField("Item2").GetValue(v);
-                        Live.Add(new Claim { Mod = "Fortify Your Base (reserved ground)", Kind = "place", What = entry.Key as string, Centre = centre, Radius = radius });
+                        Compat.WarnOnce("fyb-reserved-shape:" + type.FullName, $"Skipped Fortify Your Base reserved entry '{entry.Key}': expected Item1 as Vector3 and Item2 as float, found {type.FullName}.");
+                        continue;
                     }
-                }
-            }
-            catch { }
+                    Live.Add(new Claim { Mod = "Fortify Your Base (reserved ground)", Kind = "place", What = entry.Key as string, Centre = centre, Radius = radius });
+                }
+            }
+            catch (Exception e)
+            {
+                // Enumeration itself failed, for example the dictionary changed while being read;
+                // the claims added so far are kept.
+                Compat.WarnOnce("fyb-reserved-iterate", "Stopped reading Fortify Your Base reserved ground: " + Compat.Reason(e));
+            }
         }
     }
 
@@ -105,6 +130,16 @@
         internal static List<string> EldeLioMods = new List<string>();
         internal static System.Type Fyb;
         private static System.Reflection.PropertyInfo _fybDev, _fybUse;
+        private static readonly HashSet<string> _warned = new HashSet<string>();
+
+        /// <summary>Logs a warning the first time a given problem is met, so throttled or per-frame readers don't repeat it.</summary>
+        internal static void WarnOnce(string key, string message)
+        {
+            if (_warned.Add(key)) Core.Log?.Warning(message);
+        }
+
+        /// <summary>The useful part of an exception; reflection wraps the real failure in an inner one.</summary>
+        internal static string Reason(Exception e) => (e.InnerException ?? e).GetType().Name + ": " + (e.InnerException ?? e).Message;
 
         public static void Scan()
         {
@@ -128,19 +163,24 @@
             if (!S1Api)
                 S1Api = System.AppDomain.CurrentDomain.GetAssemblies().Any(a => (a.GetName().Name ?? "").StartsWith("S1API", StringComparison.OrdinalIgnoreCase));
 
-            try
-            {
-                // If several assemblies share that name, the last one wins, since each match
-                // overwrites Fyb and both properties.
-                foreach (var a in System.AppDomain.CurrentDomain.GetAssemblies())
+            // Each assembly is probed on its own, so one that fails doesn't end the search. If
+            // several share that name, the last one wins, since each match overwrites Fyb and both
+            // properties.
+            foreach (var a in System.AppDomain.CurrentDomain.GetAssemblies())
+            {
+                try
                 {
                     if (a.GetName().Name != "HoldTheFort") continue;
                     Fyb = a.GetType("HoldTheFort.FortifyApi");
                     _fybDev = Fyb?.GetProperty("DevKeys", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
                     _fybUse = Fyb?.GetProperty("UseKey", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
-                }
-            }
-            catch { }
+                    if (Fyb == null)
+                        WarnOnce("fyb-type", "HoldTheFort is loaded but has no HoldTheFort.FortifyApi type, so Fortify Your Base is not linked.");
+                    else if (_fybDev == null || _fybUse == null)
+                        WarnOnce("fyb-props", "Fortify Your Base's API lacks a public static DevKeys or UseKey, so VelvoTo's own settings are used for what is missing.");
+                }
+                catch (Exception e) { WarnOnce("fyb-scan", "Could not probe an assembly for Fortify Your Base: " + Reason(e)); }
+            }
 
             Core.Log?.Msg($"Found {EldeLioMods.Count} EldeLio mod(s){(S1Api ? ", S1API" : "")}{(Fyb != null ? ", Fortify Your Base" : "")}{(ModSettings ? ", Mod Settings" : "")}. VelvoTo works alongside all of them.");
         }
@@ -151,8 +191,13 @@
             {
                 // The other mod's static value wins when present. If it can't be read, this mod's
                 // own config entry decides, and false if that also fails.
-                if (_fybDev != null) try { return (bool)_fybDev.GetValue(null); } catch { }
-                try { return Core.OwnDevKeys?.Value == true; } catch { return false; }
+                if (_fybDev != null)
+                {
+                    try { return (bool)_fybDev.GetValue(null); }
+                    catch (Exception e) { WarnOnce("fyb-devkeys-read", "Could not read Fortify Your Base DevKeys, using VelvoTo's own setting: " + Reason(e)); }
+                }
+                try { return Core.OwnDevKeys?.Value == true; }
+                catch (Exception e) { WarnOnce("own-devkeys-read", "Could not read the dev keys setting, treating it as off: " + Reason(e)); return false; }
             }
         }
 
@@ -160,7 +205,11 @@
         {
             get
             {
-                if (_fybUse != null) try { return (KeyCode)_fybUse.GetValue(null); } catch { }
+                if (_fybUse != null)
+                {
+                    try { return (KeyCode)_fybUse.GetValue(null); }
+                    catch (Exception e) { WarnOnce("fyb-usekey-read", "Could not read Fortify Your Base UseKey, using E: " + Reason(e)); }
+                }
                 return KeyCode.E;
             }
         }
@@ -178,7 +227,11 @@
                 // True when any method patched through Harmony lists this owner id among its patch
                 // owners.
                 try { _anyListed = HarmonyLib.Harmony.GetAllPatchedMethods().Any(m => HarmonyLib.Harmony.GetPatchInfo(m)?.Owners.Contains("EldeLio.AnyListed") == true); }
-                catch { _anyListed = false; }
+                catch (Exception e)
+                {
+                    _anyListed = false;
+                    WarnOnce("anylisted", "Could not check Harmony patches for AnyListed orders, treating them as absent: " + Reason(e));
+                }
                 return _anyListed;
             }
         }
